On the home page, one visit announces at most one raid boss. If the player's own boss is due, its arrival plays and the page moves on when its popup is closed, even when another new boss is waiting. With several new bosses and no own arrival, only one gets a popup, and the rest need further visits. A home visit should announce every waiting boss in turn, the player's own first, each once, and call onFinishArrivalAnnounce only after the last popup is closed. Checks made away from home should behave as they do now.

The checker makes one decision per call. Check stores the SeqBase it was given, asks for a new boss, looks at the player's own boss, and then takes exactly one of three ways out: it plays the effect for the own boss and returns, it opens a popup for the new boss if the call came from home and returns, or it fires onFinishArrivalAnnounce. Once one of the first two is taken, nothing comes back to the decision. OnClosePopup simply fires the callback, whatever else may be waiting.

That is the cause of the gap. The own-boss branch returns before the home branch is reached, so an own arrival hides any other new boss for the rest of that visit. The home branch itself handles only the single boss that GetNewRaidBoss returned. In both cases the page is told that announcing is finished while there may be more to announce.

Take a home visit where the own boss has id 12, status 1 and no ANNOUNCED mark, and boss 15 is also new. At present 12 is marked, its effect plays, its popup follows, and closing that popup fires the callback. Boss 15 gets nothing. With the new flow, closing the popup for 12 runs the decision again. Boss 12 is now on record as announced, so the own-boss condition fails, the home branch takes 15, marks it and opens its popup. Closing that one runs the decision a third time, finds nothing due, and fires the callback.

The second case has no own boss, so GetMyRaidBoss returns an id of -1, and bosses 21 and 22 are both new. Today the first one returned, say 21, is marked and shown, the callback fires on close, and 22 has to wait for another CheckAtHome. Under the new lines 22 follows 21 within the same visit, and the callback comes after 22.

I want the decision to be repeatable, so I split it out of Check into AnnounceNextBoss. Check keeps the work that belongs to the beginning of a run: storing the SeqBase, remembering whether the run is from home, and forgetting the bosses of the previous run. AnnounceNextBoss then either starts one arrival or ends the run. The same method serves the first boss and every later one, which also keeps the own boss ahead of the others without a separate ordering rule.

The alternative is to gather all due bosses into a queue at the start and work through it. The code gives me GetNewRaidBoss, which hands back one boss at a time, so filling a queue means marking each boss announced just to reach the next. If the player leaves halfway, bosses would be marked that were never shown. Asking again after each popup keeps the marking right next to the showing, as it is today, and it also picks up a boss that becomes new while a popup is open.

Repeating the question does depend on GetNewRaidBoss moving on once SetAnnounced has been called. It probably does, since otherwise the same boss would be announced on every visit home, but I do not want a run to rest on that. If it returned 21 again after 21 was shown, an unguarded loop would open the same popup for ever. So the run keeps a list, announced_boss_ids, and neither branch accepts an id that is already in it.

The list also settles termination. Every pass that starts an arrival adds an id that was not there before, so a run can be no longer than the number of distinct bosses on offer. If the lookup does repeat itself, the run ends after the first boss and fires the callback, which is what a home visit does now. The list is empty on the first pass of each Check, so the guard never changes which boss is picked first.

Away from home the behaviour has to stay as it is. Check passes false, the home branch is skipped, and a new boss that is not the player's own still leads straight to the callback. When the own boss does play, OnClosePopup sees that is_home is false and goes directly to the callback instead of asking again. A league page uses this variant, and it should not start chaining announcements just because the home page does.

For the home page the visible difference is timing. MyPage assigns onFinishArrivalAnnounce and then calls CheckAtHome, and it still gets one call per assignment, only later when more than one boss is waiting. With none waiting the callback still fires at once, and with one it still fires when that popup is closed. The call itself moves into FinishArrivalAnnounce so that both endings share it, and I leave its order alone: the delegate is invoked first and cleared afterwards.

The remaining conditions stay put. An own boss is still considered only when GetNewRaidBoss returned an id other than -1, still needs status 1, and still must lack the ANNOUNCED mark. I fold those nested checks into one condition because the list check joins them and a fourth level of nesting would be hard to read. The AddChild before the effect stays inside that branch, so a plain popup later in the run adds no child of its own. The event is also checked again on each pass, so if it ends while a popup is open, the run closes with the callback.

One point still has to be checked in the running game: the next popup is opened from inside the close handler of the previous one. That is the same moment at which the page's callback runs today, so follow-up work already starts there, and probably another popup can too. If the closing popup turned out to need a frame to clear away, the wait would belong in OnClosePopup. A player with many waiting bosses will also close many popups in a row, which is the accepted price of announcing them all.

A test should pin down the order and the count. With own boss 12 due and 15 new, a home run should show 12 and then 15, with the callback called once and only after 15 is closed. With 21 and 22 new and no own boss, both should appear once. A lookup that keeps returning 21 should yield one popup and then the callback. The same 12 and 15 through Check should show only 12 and leave 15 unmarked.

@@ -3,9 +3,12 @@
  * onFinishArrivalAnnounce. CheckAtHome and Check share one private Check; only the home variant
  * may show a new boss straight as a popup. When the player's own boss has status 1 and is not yet
  * announced, it is marked announced and the full arrival effect plays. The effect's finish opens
- * the popup, and closing the popup fires the callback. Otherwise the callback fires at once, and
- * it is cleared after each call, so it runs once per assignment.
+ * the popup. At home, closing a popup looks for the next boss that is due, so one visit announces
+ * every waiting boss in turn, and the callback fires when none is left. Elsewhere, closing the
+ * popup fires the callback. With nothing to announce the callback fires at once. It is cleared
+ * after each call, so it runs once per assignment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaidBossArrivalChecker : MonoBehaviour
@@ -19,6 +22,21 @@
     /// </summary>
     private SeqBase seq_base;
 
+    /// <summary>
+    /// Whether the current run was started by CheckAtHome; only such a run goes on to further
+    /// bosses after a popup is closed.
+    /// </summary>
+    private bool is_home;
+
+    /// <summary>
+    /// Bosses announced since the last Check. No id is announced twice in one run, so a run
+    /// always comes to an end.
+    /// </summary>
+    private List<int> announced_boss_ids = new List<int>();
+
+    /// <summary>
+    /// Announces every waiting boss in turn, the player's own first, and then fires the callback.
+    /// </summary>
     public void CheckAtHome(SeqBase seq)
     {
         Check(true, seq);
@@ -32,7 +50,16 @@
     private void Check(bool isHome, SeqBase seq)
     {
         seq_base = seq;
+        is_home = isHome;
+        announced_boss_ids.Clear();
+        AnnounceNextBoss();
+    }
 
+    /// <summary>
+    /// Starts the next arrival that is due, or ends the run through the callback when none is.
+    /// </summary>
+    private void AnnounceNextBoss()
+    {
         LdbEvent ldb_event = LDBManager.Instance.GetTable<LdbEvent>();
         if (!ldb_event.IsEventFinished(LdbEvent.Event_Type.Raid))
         {
@@ -45,27 +72,26 @@
                 if (new_boss.raid_boss_id != -1)
                 {
                     LdbEventRaid.RaidStatus my_boss = ldb_raid_boss.GetMyRaidBoss();
-                    if (my_boss.raid_boss_id != -1)
+                    if (my_boss.raid_boss_id != -1
+                        && my_boss.status == 1
+                        && !announced_boss_ids.Contains(my_boss.raid_boss_id)
+                        && !ldb_raid_boss.CheckRaidBossStatus(my_boss.raid_boss_id, LdbEventRaid.RaidBossActionType.ANNOUNCED))
                     {
-                        if (my_boss.status == 1)
+                        if(seq_base != null)
                         {
-                            if (!ldb_raid_boss.CheckRaidBossStatus(my_boss.raid_boss_id, LdbEventRaid.RaidBossActionType.ANNOUNCED))
-                            {
-                                if(seq_base != null)
-                                {
-                                    seq_base.AddChild();
-                                }
-                                ldb_raid_boss.SetAnnounced(my_boss.raid_boss_id);
-                                ShowRaidBossArrivalEffect(my_boss.raid_boss_id);
-                                return;
-                            }
+                            seq_base.AddChild();
                         }
+                        announced_boss_ids.Add(my_boss.raid_boss_id);
+                        ldb_raid_boss.SetAnnounced(my_boss.raid_boss_id);
+                        ShowRaidBossArrivalEffect(my_boss.raid_boss_id);
+                        return;
                     }
 
-                    // Reached when the own-boss branch did not return; away from home a new boss
-                    // is not announced here and control falls through to the callback.
-                    if (isHome)
+                    // Reached when the own boss is not due; away from home, or when this run has
+                    // already shown the new boss, control falls through to the callback.
+                    if (is_home && !announced_boss_ids.Contains(new_boss.raid_boss_id))
                     {
+                        announced_boss_ids.Add(new_boss.raid_boss_id);
                         ldb_raid_boss.SetAnnounced(new_boss.raid_boss_id);
                         ShowRaidBossArrivalPopup(new_boss.raid_boss_id);
                         return;
@@ -74,11 +100,7 @@
             }
         }
 
-        if (onFinishArrivalAnnounce != null)
-        {
-            onFinishArrivalAnnounce();
-            onFinishArrivalAnnounce = null;
-        }
+        FinishArrivalAnnounce();
     }
 
     private void ShowRaidBossArrivalEffect(int raidBossId)
@@ -132,6 +154,18 @@
     // ポップアップが終わったとき
     private void OnClosePopup()
     {
+        if (is_home)
+        {
+            // Fires the callback itself when no further boss is due.
+            AnnounceNextBoss();
+            return;
+        }
+
+        FinishArrivalAnnounce();
+    }
+
+    private void FinishArrivalAnnounce()
+    {
         if (onFinishArrivalAnnounce != null)
         {
             onFinishArrivalAnnounce();
